The clip shape constructor spells out the same advance-then-parse step separately for top, right, bottom and left, so one dropped or swapped line would silently give a side the wrong length. State that step only once, with parsing results and order unchanged.

For the two function forms, the constructor walks the arguments with an ArgumentEnumerator and fills four fields. Each field takes two statements: a MoveNext call, then a parse of CurrentToken. The pairs differ only in the field assigned, yet the coupling between advancing and reading is written out four times. If one MoveNext went missing, the code would still compile, and two neighbouring sides would read the same argument.

I want the pair to live in one private helper that advances and returns the parsed length, leaving the constructor with four assignments in top, right, bottom, left order. A loop over an array would also remove the repetition, but it would need indexes mapped back to named fields, which hides the order that matters here. Since the helper uses no instance state, it can be static and take the enumerator and the parser as arguments.

The one subtle point is how the enumerator is passed. If ArgumentEnumerator is a value type, a plain parameter would advance a copy and every side would get the first argument. I have not confirmed which it is, so I pass it by ref, which keeps the caller's position moving in either case. The single CssLengthParser is still created once in the constructor and shared by all four calls.

With arguments 1px, 2px, 3px and 4px, the present lines give top 1px, right 2px, bottom 3px and left 4px, and the new ones give the same through the same sequence of calls. With only three arguments, the fourth MoveNext result is ignored today and CurrentToken is read regardless; I keep that, so whatever a short list produces now it still produces. A test should use four distinct lengths for both the rect and inset rect forms and check each accessor, because equal values would not reveal a position that fails to advance.

@@ -60,15 +60,21 @@
             // the same CssLengthParser created with false.
             ArgumentEnumerator arguments = FunctionArgumentParser.Parse(token.GetFunctionArguments(), FunctionArgumentParser.NumberType.ONLY_POSITIVE | FunctionArgumentParser.NumberType.NEGATIVE);
             CssLengthParser parser = new CssLengthParser(false);
-            arguments.MoveNext();
-            top = parser.Parse(arguments.CurrentToken());
-            arguments.MoveNext();
-            right = parser.Parse(arguments.CurrentToken());
-            arguments.MoveNext();
-            bottom = parser.Parse(arguments.CurrentToken());
-            arguments.MoveNext();
-            left = parser.Parse(arguments.CurrentToken());
+            top = ParseNextLength(ref arguments, parser);
+            right = ParseNextLength(ref arguments, parser);
+            bottom = ParseNextLength(ref arguments, parser);
+            left = ParseNextLength(ref arguments, parser);
         }
+    }
+
+    /// <summary>
+    /// Advances to the next function argument and parses it as a length. The enumerator is passed
+    /// by reference so that the caller's position always moves along.
+    /// </summary>
+    private static CssLength ParseNextLength(ref ArgumentEnumerator arguments, CssLengthParser parser)
+    {
+        arguments.MoveNext();
+        return parser.Parse(arguments.CurrentToken());
     }
 
     [SpecialName]
